The check that tells whether an effect differs from its default gives wrong answers in two cases. A plain value that only picked up float rounding on its way through the converters is reported as changed, although nobody moved it. Control points are reported as unchanged whenever either the current or the default list is missing, so points set without a default go unnoticed. Presets rely on this answer. Differences below about one millionth of the value should not count, and a missing point list should count as having no points. Real adjustments must still be reported.

The answer to "has this effect changed" comes from IsEffectChanged, and the preset serializer returns that answer directly, so it probably decides which effects end up in a preset. A wrong yes stores an effect the user never touched, and a wrong no drops one that was adjusted. I find one fault of each sort here, and both come from how the current data is compared with the default, so I treat them as one problem.

The first fault is in the plain case, which returns Value != Default on two doubles. That is an exact comparison, but the value does not stay a double for its whole life. GetValue hands on (float)Value when no converter is set, and the converters described at the top of the file move between the model, the UI and the value passed onward. History deserialization carries ConverterToModel over to the current effect, so a value probably does come back from float into Value. Any such trip can leave the last digits slightly off.

Take a Default of 0.1 and a Value that was cast to float and widened again. It is then about 0.1000000015, and the present line returns true, although the gap is only about 0.0000000015. With a tolerance of one millionth of the larger magnitude, the allowed gap here is about 0.0000001, so the same pair returns false. A real move, say from 0.1 to 0.11, has a gap of 0.01 and still returns true.

The obvious shorter fix is to cast both sides to float and compare those. It handles the pure cast, but not a converter that also scales or shifts: the rounding error is then multiplied along with the value and can land on the neighbouring float. A fixed absolute epsilon is no better, because each effect has its own range, and a step that is noise on a scale of thousands may be a real adjustment on a scale of one. A tolerance relative to the values themselves needs no knowledge of the range, and it does not break if a range was never filled in.

The size of the tolerance matters. Rounding a normal number to float costs at most about 0.00000006 of its size, so one millionth leaves room for a few such steps in a row and stays far below anything a person would set on purpose. With a Default of 5000 it ignores a gap of 0.001 but still reports 5000.01. That is a small deliberate loss of sharpness, and callers should know about it.

Special values need care, because a tolerance test can easily turn them around. Two equal values, zeros and equal infinities included, return early as the same, since for two zeros the tolerance itself would be zero. For the rest I use a strict less-than. NaN fails every comparison, so it still counts as changed, as it does under the present inequality. An infinite value against a finite one gives an infinite gap and an infinite tolerance, and the strict test keeps those two different. A default of zero gets no slack in practice: a leftover of 0.000000001 against 0 is still a change. I accept that, because scaling zero gives zero, and any absolute allowance would bring back the question of the range.

The second fault is in the control points case, which returns false as soon as either list is null. With no default list and current points of 0.25 and 0.75, the present lines say nothing changed, although the effect clearly carries points that its default lacks. The reverse fails as well: a default of one point at 0.5 and no current list also gives false. Reading a missing list as an empty one makes both return true, while two missing lists, or a missing one against an empty one, still return false.

I keep the rest of the point comparison as it is. Both lists are sorted before they are matched, so 0.2 and 0.1 still equal 0.1 and 0.2, and the points themselves are compared exactly. I see no sign in this case that points go through the converters, so widening their comparison would be a guess. Turning the data into a sorted list belongs in one small helper, so that the current data and the default are read by the same rule.

One consequence needs checking outside this class. An effect whose points are missing while its default has some now reports a change, so whatever writes presets may meet such an effect with null data. It probably copes, but I would confirm that before relying on it. No member that callers use changes its signature, and GetValue still returns the same value, so only the yes or no answer differs.

Tests should pin both directions. For plain values: equal numbers, 0.1 against its float round trip, 0.1 against 0.11, zero against a tiny leftover, and NaN. For points: both lists missing, missing against empty, points without a default, a default without points, the same points in another order, and one point that differs. The float round trip and the two one-sided lists fail under the present lines; the other cases guard behaviour that has to survive.

@@ -2,7 +2,9 @@
  * Holds one adjustable effect parameter: its range, default and current value, optional structured
  * data with its own default, and converters between model, UI and the value passed onward. It can
  * clone itself with separate lists and optional data, and report whether it differs from its
- * default. It also carries a State guid that is renewed on each change or restored from history.
+ * default. Rounding left by a trip through float is no difference, and a missing list of control
+ * points counts as an empty one. It also carries a State guid that is renewed on each change or
+ * restored from history.
  */
 using Common.Core.Interfaces.Filters;
 using Common.Infrastructure.Common;
@@ -18,6 +20,12 @@
 	/// </summary>
 	class EffectDTO : IEffectDTO, ICloneable, IEffectMIPL
 	{
+		/// <summary>
+		/// Largest gap between two values, relative to the larger one, that still counts as rounding.
+		/// One cast to float costs up to about 6e-8, so this leaves room for a few of them.
+		/// </summary>
+		private const double ValueTolerance = 1e-6;
+
 		public string Name { get; set; }
 
 		public double MinValue { get; set; }
@@ -108,7 +116,9 @@
 			{
 				case OptionalDataTypes.None:
 					{
-						return Value != Default;
+						// The converters pass the value through float, so an untouched value may
+						// come back slightly off its default.
+						return !IsSameValue(Value, Default);
 					}
 				case OptionalDataTypes.ColorBalance:
 				case OptionalDataTypes.Curves:
@@ -124,14 +134,12 @@
 					}
 				case OptionalDataTypes.ControlPoints:
 					{
-						List<float> controlPointsList = OptionalData as List<float>;
-						List<float> controlPointsDefaultList = OptionalDataDefault as List<float>;
-						if (controlPointsList == null || controlPointsDefaultList == null) return false;
+						// Both lists are sorted first, so {0.2, 0.1} equals {0.1, 0.2}; a missing
+						// list counts as empty, so points on one side only are a change.
+						List<float> controlPointsList = GetSortedPoints(OptionalData);
+						List<float> controlPointsDefaultList = GetSortedPoints(OptionalDataDefault);
 
-						// Both lists are sorted first, so {0.2, 0.1} equals {0.1, 0.2}; a missing
-						// list counts as unchanged.
-						bool isEqual = controlPointsList.OrderBy(x => x).SequenceEqual(controlPointsDefaultList.OrderBy(x => x));
-						return !isEqual;
+						return !controlPointsList.SequenceEqual(controlPointsDefaultList);
 					}
 
 				default:
@@ -155,5 +163,35 @@
 			return (float)Value;
 		}
 
+		/// <summary>
+		/// Tells whether two values are equal apart from rounding
+		/// </summary>
+		private static bool IsSameValue(double first, double second)
+		{
+			// Covers two zeros and equal infinities, which the tolerance below cannot match.
+			if (first == second)
+			{
+				return true;
+			}
+
+			// The comparison is strict, so NaN and infinity stay different from any other value.
+			double tolerance = Math.Max(Math.Abs(first), Math.Abs(second)) * ValueTolerance;
+			return Math.Abs(first - second) < tolerance;
+		}
+
+		/// <summary>
+		/// Returns the control points in ascending order, or an empty list when there are none
+		/// </summary>
+		private static List<float> GetSortedPoints(object optionalData)
+		{
+			List<float> points = optionalData as List<float>;
+			if (points == null)
+			{
+				return new List<float>();
+			}
+
+			return points.OrderBy(x => x).ToList();
+		}
+
 	}
 }
